An order with no customer attached comes out blank in every column of the order reports, including columns that belong to the order itself. The raw values behind those columns are missing too, so anything built on them, such as totals, probably leaves the order out without a sign.

An order's own columns should show, and give their raw value, whether or not it has a customer. Only columns that describe the customer should be empty in that case. Orders that do have a customer must report exactly as they do now.

The two lookup methods share one shape. Each checks that TheData is there, then checks that TheData.CustomerData is there, and only inside that second check does any lookup happen. OrderLookup is asked first, CustomerValues second, and if neither recognises the name the method falls through to an empty string or to null.

The fault is where the customer check sits. CustomerValues plainly needs a customer, because it is handed TheData.CustomerData. OrderLookup is handed TheData, the order itself, and nothing in that call requires a customer. Because the check wraps both calls, an order without one never reaches OrderLookup at all. The comment in VisualRepresentationOfData says that columns come out empty in this case, so the effect has been noticed, but it describes the fault rather than giving a reason for it.

Take an order whose total is 120.00 and a column name that OrderLookup recognises as that total. With a customer, DataForName returns the value OrderLookup supplies. With CustomerData null, the present condition is false, the block is skipped and the result is null, though the figure is sitting in the order. VisualRepresentationOfData gives an empty string for the same column. With the check moved, both calls reach OrderLookup, Match comes back true, and the total is returned in raw and in text form.

Now take a name that only CustomerValues knows, again on an order with no customer. Today the result is an empty string or null because nothing is asked. Afterwards OrderLookup is asked and leaves Match false, the customer check fails, and the method falls through to the same empty string or null. The outcome for real customer columns therefore does not move, and that is right: there is no customer to describe.

The remedy is to narrow the customer check so that it guards only the CustomerValues call, and to let the order lookup run as soon as TheData is known to be there. I considered handing CustomerValues a blank customer instead, which would keep a single path through each method. That would mean inventing a customer record, and its defaults could show up as zeros or placeholder text where an empty cell is the honest answer. Moving the check says what is meant and needs nothing new.

The order of the two lookups has to stay as it is. If a name is known to both, OrderLookup wins today because its match returns at once, and a report may rely on that. I keep it first in both methods, so for an order with a customer the same calls happen in the same sequence with the same arguments. The outer check on TheData also stays, so a missing order still yields an empty string or null.

Both methods need the same treatment together. If only the text form were mended, a report could print a figure for an order while the raw value behind it stayed null, and a column's visible rows would then disagree with whatever is summed from DataForName. The comment in DataForName already promises the same lookup order as its counterpart, so I want the two to agree on the missing customer as well. The comment in VisualRepresentationOfData becomes false and has to be rewritten, and a short remark at class level is a good home for the rule both methods follow.

One point still has to be checked outside these methods. Some names that OrderLookup handles may themselves read the customer through the order, for example to build a delivery or account detail. Until now it has never been called from here with a null CustomerData, so such a name could fail where it used to give a blank. If one exists, the guard belongs with that name inside the lookup. Bringing back the check around everything would only hide the order's own data again.

The change is visible to users. Both the order report and the monthly orders report build this class for the orders they list, so either can start to show figures in rows that used to be blank. Where totals are gathered from DataForName, they will probably rise by the amounts of those orders. That is the correction being asked for, but it is worth telling whoever compares a new monthly report with an old printout.

Tests should pin down four cases for each method. An order without a customer returns its own value for an order name, and returns an empty string or null for a customer name. An order with a customer returns the same results as before for a name of each kind. A null order still gives an empty string or null without throwing. It would also be sensible to run every order column name through both methods on an order with no customer, since that is the quickest way to find any lookup that quietly depends on one.

@@ -12,6 +12,8 @@
 	public sealed class OrderReportColumnData : InterfaceReportColumnData
 	{
 		// in this it is an order level..
+		// An order need not have a customer. Only the customer columns depend on one, the
+		// order's own columns are always looked up.
 
 		private CInvoiceData 	TheData ;
 		private CDataAccess DataAccess ;
@@ -43,19 +45,20 @@
 		/// </summary>
 		public string VisualRepresentationOfData(string Name)
 		{
-			// Columns come out empty when the order has no customer.
+			// Order values are looked up first, so they win over customer values of the same name.
+			// Customer columns come out empty when the order has no customer.
 			if (TheData != null)
 			{
-				if ((TheData.CustomerData != null))
+				bool Match = false ;
+				string Value = "" ;
+
+				// -----------------------------------------------
+
+				Value = OrderLookup.Data(Name, TheData, out Match)	;
+				if (Match) return Value ;
+
+				if (TheData.CustomerData != null)
 				{
-					bool Match = false ;
-					string Value = "" ;
-
-					// -----------------------------------------------
-
-					Value = OrderLookup.Data(Name, TheData, out Match)	;
-					if (Match) return Value ;
-
 					Value = CustomerValues.Data(Name, TheData.CustomerData, out Match) ;
 					if (Match) return Value ;
 				}
@@ -69,19 +72,19 @@
 		public object DataForName(string Name)
 		{
 			// Returns the raw value, using the same lookup order as VisualRepresentationOfData, or
-			// null when there is no match.
+			// null when there is no match. Customer names give null when the order has no customer.
 			if (TheData != null)
 			{
-				if ((TheData.CustomerData != null))
+				bool Match = false ;
+				object Value = null ;
+
+				// -----------------------------------------------
+
+				Value = OrderLookup.Object(Name, TheData, out Match)	;
+				if (Match) return Value ;
+
+				if (TheData.CustomerData != null)
 				{
-					bool Match = false ;
-					object Value = null ;
-
-					// -----------------------------------------------
-
-					Value = OrderLookup.Object(Name, TheData, out Match)	;
-					if (Match) return Value ;
-
 					Value = CustomerValues.Object(Name, TheData.CustomerData, out Match) ;
 					if (Match) return Value ;
 				}
